An extender behind opt() can only show that it dealt with an option by leaving a non-null return value. An option whose current value is null, or one that is set and has nothing to return, is therefore passed on to the remaining extenders and ends in "There is no option named ...", although it exists and may already have been changed. Extenders written in host code need a way to say that they handled the request even when the result is null, so that opt() returns null without an error. Extenders that do not use it must behave as today.

The loop in FunctionExecute resets the return value, runs an extender and then looks only at stack.GetRetVar().Type. Anything but USvType.Null ends the call; null means that the extender did not know the option, and the next one gets its turn. So one value carries two meanings, "not mine" and "mine, and the answer is null", and the loop always reads it as the first. The comment in the loop says as much, so this is a limit of the convention and not a slip in the condition.

Take opt("title") with one extender that knows "title" and currently holds null for it. Under the present lines the extender runs, the return type is USvType.Null, the loop finishes, and the handler receives "There is no option named 'title'". The setting form is worse. With opt("title", "x") and an extender that stores the value and returns nothing, the store has taken place and the script is still told that the option does not exist. Any extender after it has also been run for a request that was already served.

What is missing is a second signal beside the return value. I want it to be something the extender does on purpose, so that silence keeps its present meaning. A public SetOptHandled on USpkFuncOpt fits: extenders are stored in the public OptExtenders of this same object, so the host code that registers one has the object at hand and can pass it along. The loop then stops on either signal, and a null left behind by an extender that called the method is simply the result of opt().

I considered asking each extender beforehand whether it owns a given name, through an extra interface. That would need the option name before the loop, and args[0] is a computable that gets evaluated through GetSv(paramStack). At present the name is evaluated here only after every extender has declined. Evaluating it earlier would add one more evaluation to every successful call, which a script could notice if the argument has side effects. Choosing a special return value to stand for null is no better, because it would take a legitimate value away from some option.

The signal has to be kept somewhere while the extender runs, and a private field is enough, but it needs care with nesting. An extender may itself cause another opt() call, either directly or because evaluating one of its arguments does so. If the inner call simply cleared the field, an outer extender that had already called SetOptHandled would lose its claim; if the inner one left it set, an outer extender that never claimed anything would seem to have done so. I therefore remember the previous value before each extender, start it from false, and put the old value back afterwards.

That bookkeeping goes into a small private method, RunExtender, which returns whether the option was handled. The restore sits in a finally block, since an extender can throw, and an exception crossing an inner opt() call should not leave the outer one with the wrong state. The result is computed inside the try, before the field is restored. A call to SetOptHandled while no extender is running does no harm either, because the field is set to false again before the next extender starts.

For extenders that never call the new method nothing moves. The return value is still reset before each one, the filter and the order in the foreach stay, and a non-null value still ends the call. With opt("foo") and no extender that claims it or returns a value, RunExtender gives false each time and the script gets "There is no option named 'foo'" exactly as now. With the claiming "title" extender, RunExtender gives true, FunctionExecute returns at once, and the return value is the null that the extender left.

Two limits are worth stating. Extenders written in script have no route to SetOptHandled, so for them the return value remains the only signal; that is acceptable, as the need is on the host side. The field also belongs to the instance, and the function list registers opt with a plain new USpkFuncOpt(). Each engine probably has its own list and runs on one thread, but that still has to be checked before anyone shares a list between threads.

Tests should pin down a claimed null: no error is raised, opt() returns null, and a second extender is not run. They should also cover an unclaimed null falling through to the next extender and finally to the error text. The nested cases matter most: an outer extender that claims and then triggers an inner unhandled opt() must still count as handled, and an outer one that does not claim must not inherit the claim of an inner one. The comments that describe null as always meaning unhandled need new wording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Handles option requests by handing them to the extenders stored in OptExtenders. Each stored
  * value that unwraps to a live IUFunction is run in turn with the same arguments, and the first
- * one that leaves a non-null return value ends the call. When none does, an Exception error naming
+ * one that leaves a non-null return value or calls SetOptHandled ends the call. When none does,
+ * an Exception error naming
  * the requested option is raised.
  */
 namespace Sputnik.UParser.LSpk.LFunctions.LProgram {
@@ -19,6 +20,11 @@
         /// Option extenders
         /// </summary>
         public UAv OptExtenders = new UAv();
+
+        /// <summary>
+        /// True once the extender that is running now has called SetOptHandled
+        /// </summary>
+        private bool _optHandled;
 
         public USpkFuncOpt() {
         }
@@ -48,13 +54,24 @@
             IsFunctionDisposed = true;
         }
 
+        /// <summary>
+        /// Called by an extender, while it runs, to state that it handled the requested option.
+        /// Needed only when the extender leaves a null return value, which otherwise means that
+        /// it does not know the option.
+        /// </summary>
+        public void SetOptHandled() {
+            _optHandled = true;
+        }
+
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) {
             return new USv();
         }
 
         /// <summary>
         /// Accepts one or two arguments, normally the option name and an optional value. The
-        /// arguments are passed unchanged to each extender.
+        /// arguments are passed unchanged to each extender until one of them handles the option,
+        /// either by returning a non-null value or by calling SetOptHandled. In the second case
+        /// the result may be null.
         /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
             if (args.Count != 1 && args.Count != 2) {
@@ -65,21 +82,36 @@
             // Entries that are not functions, have IsFunction false or are disposed are dropped by
             // the Where filter. The rest run in the order GetHash yields them.
             foreach (IUFunction xfunc in OptExtenders.GetHash().Select(c => c.Value.GetObject<IUFunction>()).Where(c => c != null && c.IsFunction && !c.IsFunctionDisposed)) {
-                // The return value is reset before each extender. A null return therefore means
-                // that this extender did not handle the option, and a value left by an earlier
-                // extender cannot count as a result.
-                stack.ResetRetVar();
-                xfunc.FunctionExecute(args, paramStack, stack);
-                if (stack.GetRetVar().Type != USvType.Null) {
+                // The first extender that handles the option ends the call. Its return value,
+                // null included, is the result.
+                if (RunExtender(xfunc, args, paramStack, stack)) {
                     return;
                 }
             }
 
             String arg = args[0].GetSv(paramStack).ToString();
             USv arg1 = args.Count == 2 ? args[1].GetSv(paramStack).Clone() : null;
-            // Reached only when no extender returned a value. For example, opt("foo") with no
+            // Reached only when no extender handled the option. For example, opt("foo") with no
             // matching extender raises "There is no option named 'foo'".
             stack.Handler.ThrowException(UError.Exception, "There is no option named '%s'", arg);
         }
+
+        /// <summary>
+        /// Runs one extender and returns true when it handled the option.
+        /// </summary>
+        private bool RunExtender(IUFunction extender, USpkComputableList args, UStack paramStack, UStack stack) {
+            // An extender may call opt() itself, so the state of the outer extender is kept here
+            // and put back afterwards.
+            bool outerHandled = _optHandled;
+            _optHandled = false;
+            // Reset so that a value left by an earlier extender cannot count as a result.
+            stack.ResetRetVar();
+            try {
+                extender.FunctionExecute(args, paramStack, stack);
+                return _optHandled || stack.GetRetVar().Type != USvType.Null;
+            } finally {
+                _optHandled = outerHandled;
+            }
+        }
     }
 }
